A sliding notification that has been brought in stays on screen until something explicitly sends it away, so each tutorial step with a brief message must do its own timing. Let a step show the notification for a given number of seconds, with existing notifications behaving as they do now.

ToggleSlidingNotificationIn only records a direction, and UpdateSlidingNotification moves slidingNotificationProgress towards 1 or 0 accordingly. Nothing in that pair knows how long the notification has been on, so after a call with true it rests at slidingNotificationOnPosition until someone calls with false. A short message therefore needs a countdown in the caller, which also has to work out when the slide has finished if the reading time is to be fair.

The countdown belongs beside the progress value. I considered one stay length set as a public field next to slidingNotificationSpeed, but it would apply to every notification, including those that probably have to wait for the player to do something. A separate method, SlideNotificationInFor, lets each step choose. The remaining time is positive infinity for an untimed notification, so subtracting frame time never ends it and no special number is needed: zero simply means slide in and go straight back out, and a negative value acts the same. ToggleSlidingNotificationIn puts the time back to infinity, so a later plain call is never cut short by an older timed one.

The time runs only while progress is at 1, so the slide itself does not eat into it, and it uses Time.unscaledDeltaTime like the movement does. Take a speed of 2 and frames of 0.25 s. Toggled in, progress goes 0.5, 1 and then stays at 1 in every later frame; that holds now and afterwards. Asked for 1 second, it also goes 0.5, 1, then the time left falls through 0.75, 0.5 and 0.25 to 0, and in that fourth frame progress drops to 0.5. The notification has then been fully on for exactly 1 second.

Calling the timed method again while the notification is on restarts its time; calling it during the slide out brings it back from where it is. Tests should pin the one-second case, a plain toggle in that overrides a timed one and stays, and an early toggle out. Tutorial tests already check that the notification gets fully on and sits at its on position, and a plain toggle still gives them that.

@@ -23,12 +23,22 @@
 
 	bool slidingNotificationIn;
 	float slidingNotificationProgress;
+	// How long the notification still stays fully on (infinity: until it is toggled out).
+	float slidingNotificationSecondsLeft = float.PositiveInfinity;
 	NavalVesselBlip ignoredNavalVesselBlip;
 	bool targetIndicatorStaysUnderWater;
 
 	public void ToggleSlidingNotificationIn(bool slideIn)
 	{
 		slidingNotificationIn = slideIn;
+		slidingNotificationSecondsLeft = float.PositiveInfinity;
+	}
+
+	// Slides the notification in, keeps it fully on for secondsOn, then slides it out by itself.
+	public void SlideNotificationInFor(float secondsOn)
+	{
+		slidingNotificationIn = true;
+		slidingNotificationSecondsLeft = secondsOn;
 	}
 
 	public bool IsSlidingNotificationFullyOn()
@@ -38,6 +48,15 @@
 
 	void UpdateSlidingNotification()
 	{
+		// The slide in does not count towards the time on.
+		if (slidingNotificationIn && IsSlidingNotificationFullyOn())
+		{
+			slidingNotificationSecondsLeft -= Time.unscaledDeltaTime;
+			if (slidingNotificationSecondsLeft <= 0f)
+			{
+				slidingNotificationIn = false;
+			}
+		}
 		slidingNotificationProgress = Mathf.MoveTowards(slidingNotificationProgress, slidingNotificationIn ? 1f : 0f, Time.unscaledDeltaTime * slidingNotificationSpeed);
 		slidingNotificationHolder.localPosition = Vector3.Lerp(slidingNotificationOffPosition, slidingNotificationOnPosition, slidingNotificationProgress);
 	}
